A record update that clears a property stores null for it, yet the typed lookup reports no update and logs a wrong-type warning, even when the requested type can hold null. Cleared values should be reported as updates so they are not missed.

HasUpdate<T> accepts a stored value only through the test iValue is T. In C# that test is false for null whatever T is, so a property that is part of the update with a null value drops into the else branch. There it is logged as a wrong property type, and the summary says as much: a stored null fails the test and takes the warning path. For a string or a DateTime? that is wrong, because null is a legitimate value of the type and probably means the field was cleared.

I want to separate null that fits T from null that does not. Comparing default(T) with null does exactly this: it holds for reference types and Nullable types and fails for plain value types. An extra branch after the is test keeps the existing match path as it is. Accepting every null would be simpler, but a query for int would then claim an update to 0 that nobody wrote, so that case should keep its warning. Leaving callers to make a separate key check first would put the burden on each of them.

Take a property stored as null. Queried as string, it currently logs the warning and returns false; with the new branch it returns true with a null value and logs nothing. Queried as int, it still reaches the warning. A boxed int queried as long also still fails, since no widening is introduced.

The visible difference for callers is that true can now come with a null value, so the summary has to say so. The elapsed time field adapter casts its context to this class, and any caller that dereferences the value straight after a true result still has to be checked. A test should pin null queried as string, as DateTime? and as int, plus a genuine mismatch such as a string queried as int, asserting both the result and whether the warning appears.

@@ -165,9 +165,11 @@
             #endregion
             #region HasUpdate
             /// <summary>
-            /// Reports true only when the stored value is already exactly a T. The "is" test does
-            /// no numeric widening, so a boxed int queried as long returns false. A stored null
-            /// also fails the test and takes the warning path.
+            /// Reports true when the stored value is already exactly a T, or when it is null and T
+            /// can hold null (a reference type or a Nullable). In the second case value is null,
+            /// so callers must be ready for that. The "is" test does no numeric widening, so a
+            /// boxed int queried as long returns false. A stored null queried as a non-nullable
+            /// value type also returns false and takes the warning path.
             /// </summary>
             public bool HasUpdate<T>(string propertyName, out T value)
             {
@@ -181,9 +183,17 @@
                         value = (T)iValue;
                         return true;
                     }
+                    else if (iValue == null && default(T) == null)
+                    {
+                        // The property is part of the update and was set to null, which T can hold.
+                        // "is" never matches null, so it needs its own branch. value already holds
+                        // default(T), which is null here.
+                        return true;
+                    }
                     else
                     {
-                        // property name is there but value is wrong type, log and continue.
+                        // property name is there but value is wrong type, or is null while T cannot
+                        // hold null, log and continue.
                         ZalriVioSchemaFactory.GetLogger().WarnFormat("A wrong property type was queried for a record update. property name {0},queried type {1},record type {2}",
                            propertyName,
                            typeof(T).Name,
